A caller that asks AdGenerator for an ad can lose its answer. If another request arrives before the first ad has reported, even one that is refused, the result goes to the newer caller and the first hears nothing. The unprompted ad from Update does this too, so a player can watch a reward video and get no reward.

Each ad's result should reach only the caller that requested it. Unprompted ads should hold off while a started ad awaits its result, though not forever: about a minute of running game time is enough. Return values, cooldowns and refusal behaviour should stay as they are.

The trouble starts with m_CallBack. ShowInterstitial, ShowRewardVideo and ShowAnyAD all write their callback into that one field as their very first step, before the gate is checked and before AdCernel is asked for anything. OnShowAnyAD then reads whatever is in the field when a result arrives. Nothing ties the result of an ad to the request that started it.

So even a request that goes nowhere does damage. Say caller A gets a reward video started, and while it is pending caller B calls ShowAnyAD with force false and what 1, and neither kind of ad is loaded. B's callback replaces A's, B is told false and gets false back. When A's video reports Finish, OnShowAnyAD calls m_CallBack(true), which is B's. B hears false and then true, and A hears nothing at all.

The same overwrite comes from inside the class. Update calls ShowAnyAD(false, 1) whenever timerForRandomAD is at or below zero, and that call has no callback, so it stores null. If timerForRandomAD is 0.01 when a caller starts a forced reward video and the frame delta is 0.02, the timer goes to -0.01, and on the next Update that runs the field becomes null. The Finish result then meets the null check and no one is told.

It also repeats. After a successful unprompted start the timer is left at or below zero, so the next Update asks again and wipes the field again, and a refused attempt only puts the next one off by 5 seconds. Whether those frames run during an ad probably depends on the platform and on how the game pauses, but even a frame or two before the pause is enough.

This matters because callers hang real consequences on the answer. The tower tank code passes OnRewardVideo, and the offer events code passes its own result handler, both with force true and what 1. A lost true there is probably a reward the player has earned and does not get.

The fix I want is to let the callback travel with the request. A small private AdRequest holds the callback and a reference to the generator, and its OnResult is what AdCernel receives in place of OnShowAnyAD. The parameter is the same AdStateResult, so it fits wherever the present method fits. When a result comes in, the request it belongs to is known, and OnShowAnyAD uses that request's CallBack.

I considered keeping the field and merely assigning it later, after AdCernel has accepted the request. That cures the refused case but not a second accepted one, and it breaks if AdCernel answers before the show call returns, because the callback would not be stored yet. I also considered refusing every new request while one is pending. That would change what forced callers get today, and the decision whether a second ad can start belongs to AdCernel, so I leave it there.

Per-request callbacks alone do not settle the unprompted ad. AdCernel may well hold just one callback of its own; that has to be checked. If it does, an unprompted show accepted during a caller's ad could still displace the caller's. So I also want to remember the latest started request in m_Pending and have Update skip its attempt while that is set. The timer simply stays due, and the attempt happens once the field is clear, unless a Finish or Skip has drawn a new delay.

Setting m_Pending needs care around an immediate answer. StartAd asks AdCernel first and records the request only if it was accepted and is not already Answered. If the result arrives inside the show call, nothing is recorded that would never be cleared. If a callback reacts by requesting another ad, that newer request may already be in m_Pending, and the outer call leaves it alone because its own request is Answered. A refused request never touches the field, so an earlier ad stays pending.

On the result side, OnShowAnyAD clears m_Pending only when it is the same request. If two ads were accepted in succession, the first one's result does not make the generator forget the second. I mark the request as answered and clear the field before the cooldown code and the callback run, so that a handler that starts a new ad sees a clean state.

The risk of waiting is waiting forever, if an ad starts and never reports. I give the wait a limit of 60 seconds, counted in Update with the same delta as the other timers. It therefore advances only while Update gets past the stop check and game time moves. Running out only lets unprompted ads resume; the request still owns its callback, so a late result still reaches the right caller. Compared with today, where a silent unprompted ad means a new attempt every frame, or 5 seconds after a refused one, this is also gentler.

With the new lines the first example gives A true and B only its false. In the second, timerForRandomAD still reaches -0.01, but m_Pending is the forced request, so ShowAnyAD is not called. Finish then clears the request, starts the cooldown, draws a new delay and calls the caller's handler with true.

What must not move is the rest of the contract. ShowAnyAD still tells a refused caller false at once, now through its own callback argument, while ShowInterstitial and ShowRewardVideo still only return false. The preference order for what, the draw for -1, the 5 second retry and the rule that only Finish or Skip starts the cooldown all stay. I also do not limit a request to one report, because I do not know whether AdCernel sends intermediate results, and today each one is passed on.

Tests should pin the overlap. Start a forced reward video with one handler, make a refused ShowAnyAD with another, finish the ad, and check that the first handler got true and the second got exactly one false. A second test should let the random delay run out while an ad is pending and check that no further show is requested until the result arrives or 60 seconds of game time pass. A third should have the result delivered inside the show call and confirm that unprompted ads are not held back afterwards.

@@ -2,8 +2,9 @@
  * Decides when ads are shown and shows them through Advertising.AdCernel. Awake sets the static
  * singleton I, and the static wrappers forward to it only while it exists. Update counts down two
  * timers: a cooldown after each finished or skipped ad, which gates IsCanShow, and a longer random
- * delay that triggers an unprompted ad, reward video first. Every show request stores its callback
- * in the single shared m_CallBack, which OnShowAnyAD invokes with true only on Finish. Focus and
+ * delay that triggers an unprompted ad, reward video first, though not while a started ad still
+ * awaits its result. Every show request carries its own callback in an AdRequest, and OnShowAnyAD
+ * invokes that callback with true only on Finish. Focus and
  * ad-state events are tracked so that the matching close call fires two frames after focus returns
  * from an ad.
  */
@@ -50,10 +51,44 @@
     private bool isCanShow = true;
 
     /// <summary>
-    /// Shared by all show methods: a new request replaces the callback of one still pending, so
-    /// only the latest caller hears the result.
-    /// </summary>
-    private System.Action<bool> m_CallBack;
+    /// One accepted or refused call of a show method. AdCernel reports to OnResult, so the result
+    /// always reaches the caller that asked for this ad.
+    /// </summary>
+    private class AdRequest
+    {
+        public readonly System.Action<bool> CallBack;
+        /// <summary>
+        /// Set as soon as any result arrives, which may be before the show call returns.
+        /// </summary>
+        public bool Answered;
+
+        private readonly AdGenerator m_Owner;
+
+        public AdRequest(AdGenerator owner, System.Action<bool> callback)
+        {
+            m_Owner = owner;
+            CallBack = callback;
+        }
+
+        public void OnResult(Advertising.AdCernel.AdStateResult result)
+        {
+            m_Owner.OnShowAnyAD(this, result);
+        }
+    }
+
+    /// <summary>
+    /// Longest time in seconds that a started ad without a result holds back unprompted ads.
+    /// </summary>
+    private const float MaxTimePending = 60;
+
+    /// <summary>
+    /// Latest started ad that has not reported yet, or null. Only unprompted ads wait for it.
+    /// </summary>
+    private AdRequest m_Pending;
+    /// <summary>
+    /// Seconds left before Update stops waiting for m_Pending.
+    /// </summary>
+    private float timerForPending;
     /// <summary>
     /// Type of ad last reported by AdCernel.ChangeState; OnChangeFocus uses it to choose which
     /// close call to fire.
@@ -191,20 +226,16 @@
     /// </summary>
     public bool ShowInterstitial(bool force = false, System.Action<bool> callback = null)
 	{
-        m_CallBack = callback;
-        return (IsCanShow || force) && Advertising.AdCernel.ShowInterstitialWithCallback(OnShowAnyAD);
+        return (IsCanShow || force) && StartAd(Advertising.AdType.INTERSTITIAL, callback);
     }
 
     public bool ShowRewardVideo(bool force = false, System.Action<bool> callback = null)
 	{
-        m_CallBack = callback;
-        return (IsCanShow || force) && Advertising.AdCernel.ShowRewardVideoWithCallback(OnShowAnyAD);
+        return (IsCanShow || force) && StartAd(Advertising.AdType.REWARDED_VIDEO, callback);
     }
 
     public bool ShowAnyAD(bool force = false, int what = -1, System.Action<bool> callback = null)
 	{
-        m_CallBack = callback;
-
         // The int Random.Range excludes its maximum, so -1 becomes 0 or 1.
         if (what == -1)
             what = UnityEngine.Random.Range(0, 2);
@@ -217,31 +248,57 @@
             if (what == 0)
             {
                 if (Advertising.AdCernel.IsLoadedInterstitial())
-                    result = Advertising.AdCernel.ShowInterstitialWithCallback(OnShowAnyAD);
+                    result = StartAd(Advertising.AdType.INTERSTITIAL, callback);
                 else if (Advertising.AdCernel.IsLoadedRewardVideo())
-                    result = Advertising.AdCernel.ShowRewardVideoWithCallback(OnShowAnyAD);
+                    result = StartAd(Advertising.AdType.REWARDED_VIDEO, callback);
                 else
-                    result = false;  
+                    result = false;
             }
             else
 			{
                 if (Advertising.AdCernel.IsLoadedRewardVideo())
-                    result = Advertising.AdCernel.ShowRewardVideoWithCallback(OnShowAnyAD);
+                    result = StartAd(Advertising.AdType.REWARDED_VIDEO, callback);
                 else if (Advertising.AdCernel.IsLoadedInterstitial())
-                    result = Advertising.AdCernel.ShowInterstitialWithCallback(OnShowAnyAD);
+                    result = StartAd(Advertising.AdType.INTERSTITIAL, callback);
                 else
                     result = false;
             }
         }
         // A gate refusal, no loaded ad, or a failed show call all report false to the callback.
-        if (!result && m_CallBack != null)
-            m_CallBack(false);
+        if (!result && callback != null)
+            callback(false);
 
         return result;
 	}
 
-    private void OnShowAnyAD(Advertising.AdCernel.AdStateResult result)
-    {
+    /// <summary>
+    /// Asks AdCernel for an ad of the given type. A refused request leaves m_Pending alone, so an
+    /// earlier ad keeps waiting for its own result.
+    /// </summary>
+    private bool StartAd(Advertising.AdType type, System.Action<bool> callback)
+    {
+        var request = new AdRequest(this, callback);
+        bool started = type == Advertising.AdType.REWARDED_VIDEO
+            ? Advertising.AdCernel.ShowRewardVideoWithCallback(request.OnResult)
+            : Advertising.AdCernel.ShowInterstitialWithCallback(request.OnResult);
+
+        // The result may already have arrived inside the show call; then nothing is pending.
+        if (started && !request.Answered)
+        {
+            m_Pending = request;
+            timerForPending = MaxTimePending;
+        }
+
+        return started;
+    }
+
+    private void OnShowAnyAD(AdRequest request, Advertising.AdCernel.AdStateResult result)
+    {
+        // Done before the callback, which may itself start another ad.
+        request.Answered = true;
+        if (m_Pending == request)
+            m_Pending = null;
+
         // Only Finish or Skip starts the cooldown and draws a new random-ad delay; any other
         // result leaves both timers as they are.
         if (result == Advertising.AdCernel.AdStateResult.Finish || result == Advertising.AdCernel.AdStateResult.Skip)
@@ -251,8 +308,8 @@
             timer = UnityEngine.Random.Range(MinTimeBetweenAd, MaxTimeBetweenAd + 1);
         }
 
-        if (m_CallBack != null)
-            m_CallBack(result == Advertising.AdCernel.AdStateResult.Finish);
+        if (request.CallBack != null)
+            request.CallBack(result == Advertising.AdCernel.AdStateResult.Finish);
     }
 
     void Update()
@@ -273,11 +330,21 @@
 			else 
                 timer -= delta;
 
+        // An ad that never reports must not hold back unprompted ads for good. Its request keeps
+        // the callback, so a late result still reaches its caller.
+        if (m_Pending != null)
+        {
+            timerForPending -= delta;
+            if (timerForPending <= 0)
+                m_Pending = null;
+        }
+
         // A failed attempt retries after 5 seconds. A successful one leaves the timer at or below
-        // zero until OnShowAnyAD resets it on Finish or Skip.
+        // zero until OnShowAnyAD resets it on Finish or Skip; no new attempt is made while an ad
+        // is pending.
         if (timerForRandomAD <= 0)
         {
-            if (!ShowAnyAD(false, 1))
+            if (m_Pending == null && !ShowAnyAD(false, 1))
                 timerForRandomAD = 5;
         }
         else
